When the Queen's life drain starts pulling its markers back, they head for the spot where the hero stands at that instant. If the hero keeps moving, the markers and the second explosion end up on empty ground behind it, and the drain no longer reads as life flowing into the hero. I want a per-skill setting, switchable in the inspector, that keeps both on the hero until the skill is reset. It must be off by default, so skills already set up look as they do now. The timings, the fade and the health change must not depend on it.

The pull begins in SkillPass3. It puts explosion2 at the hero's position, switches it on, and then hands every entry of FXTargets to iTween.MoveTo with hero.transform.position as the destination and timeToEffect as the duration. That argument is a Vector3, so it is a copy of where the hero is on that one frame. Nothing in the tween refers to the hero any more, and the comment above the loop says as much: the marker does not follow the hero afterwards.

For a hero that stands still this is fine. For one that walks during the pull, the markers arrive where it used to be. Take timeToEffect as 1, a marker at (8, 0, 0), and a hero at the origin moving 4 units per second along z. Today the marker's destination is (0, 0, 0), and when it gets there the hero is at (0, 0, 4). The second explosion is placed from the same snapshot, so it has the same flaw.

What I want is an end point that is read again each frame. The simplest way is to remember where each marker starts and, every frame, interpolate between that start and the hero's present position by the fraction of the pull that has elapsed. With that, the arrival time is still exactly timeToEffect, however far the hero runs. A chase at a fixed speed would not give that, because a fast hero could outrun its markers and the fade would finish with them still in flight.

I consider restarting MoveTo every frame with the new position, since the call is already there. That would restart the easing each time and pile tweens onto the same objects, so the motion would depend on frame rate. Parenting the markers to the hero is the other obvious route, but it drags them along by the hero's full displacement from the first frame, when they should still be near the enemies, and it means restoring parents afterwards. Interpolating by hand avoids both.

Some skills may be tuned around the fixed end point, so this has to be a choice and not a replacement. A public bool, drainFollowsHero, sits with the other inspector fields and starts as false. When it is false, SkillPass3 runs the same MoveTo loop with the same arguments. The flag is consulted once, as the pull begins, so flipping it in the inspector halfway through a cast cannot leave the markers with two movers; it simply takes effect on the next cast.

The per-frame work goes in LateUpdate and not in Update. The order in which scripts receive Update is not something this class controls, and if the hero's movement ran after it the markers would trail by a frame. LateUpdate comes once every Update is done, so a hero moved by an ordinary script is already in place. If the hero is positioned later than that, by some other LateUpdate for example, a one-frame lag could remain; that is small enough to accept.

The easing needs a decision. The short form of MoveTo takes the library's default curve, and I believe that one starts fast and slows into the target. I use a quadratic ease-out, 1 - (1 - t)(1 - t), which has the same general character without claiming to match it. In the example, half a second in gives a progress of 0.75. The hero is then at (0, 0, 2), so the marker sits at (2, 0, 1.5), and at one second it is at (0, 0, 4), on the hero.

With a stationary hero at the origin, the new mode puts the same marker at (2, 0, 0) halfway and (0, 0, 0) at the end. So the two modes share their start, their end and their duration whenever the hero does not move. Only the shape of the motion in between may differ slightly, and that deserves a look in the editor next to the existing one.

Division by timeToEffect needs care, because it is an inspector value and zero is a plausible setting for an instant pull. Zero over zero on the first frame would give NaN positions. PullProgress therefore returns 1 when timeToEffect is zero or less, which puts the markers on the hero at once. Otherwise the fraction is clamped, so after arrival the markers simply stay on the hero instead of overshooting. By then the fade, which starts in the same step and lasts equally long, has run its course.

Staying attached after arrival also settles how the pull ends. Update moves on to SkillPass5 once timeSkillPass2 plus timeToFinish is reached, and with timeToEffect 1 and timeToFinish 3 that is a full second after the markers land. I keep the following active through that stretch, so the second explosion remains on the hero too. If timeToFinish is shorter than twice timeToEffect, the finish falls before the pull is complete, as those settings already imply today; I leave the timing conditions alone.

ResetScript is where the state has to be cleared. It already resets isUsed and bActivateSound for the next cast, and bPulling belongs with them. Without that, LateUpdate would go on moving markers while the skill is idle, and in the following cast it would put freshly placed markers straight onto the hero before that cast's own pull had begun. The recorded origins are emptied there as well, although BeginFollowPull also clears them before filling the list again.

One less obvious case is a marker placed while the pull is already running. SetTargetClient is public and only checks that the pool has room. In follow mode, LateUpdate would overwrite that marker's position from the origin recorded when it was still unused. Suppose that stale origin is (0, 0, 0) and the enemy is at (6, 0, 0): halfway through the example the marker would be drawn on the line from the origin to the hero. By recording the enemy's position as the new origin, it appears at (1.5, 0, 1.5) and comes from the right direction.

That assignment is safe because BeginFollowPull records one origin for every entry of FXTargets, used or not, and the pool check has just confirmed the index is within FXTargets. Covering the whole pool also mirrors the present loop, which tweens every entry. Moving unused markers should have no visible effect, since SetTargetClient positions each one before activating it. The health step is still called directly from SkillPass3, after the pull and the fade start, in both modes.

I know of an existing test that sets this component up with a hero and both explosion children; it probably leaves the new field at false and so takes the same branch as before. New cases should pin down that, with the option on, a hero moved mid-pull has every marker and explosion2 at its current position once timeToEffect has passed. They should also cover a zero timeToEffect, a marker added mid-pull, markers staying put after ResetScript, and an equal health change in both modes.

@@ -6,6 +6,10 @@
  * skill has finished. On the server each marked enemy is also recorded and given the skill effect,
  * and SkillPass4 turns that count into a single health change on the hero; clients only place
  * markers.
+ *
+ * With drainFollowsHero set, the markers and the second explosion stay aimed at the moving hero
+ * until the skill is reset, instead of using the spot where the hero stood when the pull began.
+ * The option only changes what is seen: timings, fade and health change are the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +46,12 @@
     public float timeToFinish;
     public float timeToEffect;
     public float[] cooldown;
+    /// <summary>
+    /// When set, the markers and the second explosion follow the hero during and after the pull.
+    /// When not set, they use the hero's position at the moment SkillPass3 starts. It is read once
+    /// per cast, as the pull begins.
+    /// </summary>
+    public bool drainFollowsHero = false;
     #endregion
 
     #region Private Fields -> Self
@@ -66,6 +76,15 @@
     private SkillPass currentPass;
     private bool bActivateSound = false;
     private float timeSkillPass2 = 0f;
+    /// <summary>
+    /// Where each marker stood when the following pull began, index for index with FXTargets.
+    /// </summary>
+    private List<Vector3> pullOrigins = new List<Vector3>();
+    private float timePullStart = 0f;
+    /// <summary>
+    /// True from the start of a following pull until ResetScript; never set for a fixed pull.
+    /// </summary>
+    private bool bPulling = false;
     #endregion
     #region Private Methods -> ProcessSkill
     /// <summary>
@@ -112,10 +131,13 @@
         currentPass = SkillPass.SkillPass3;
         explosion2.transform.position = hero.transform.position;
         explosion2.SetActive(true);
-        // Each marker flies to the hero's position at this moment; it does not follow the hero
-        // afterwards.
-        foreach (Transform fx in FXTargets)
-            iTween.MoveTo(fx.gameObject, hero.transform.position, timeToEffect);
+        if (drainFollowsHero) BeginFollowPull();
+        else {
+            // Each marker flies to the hero's position at this moment; it does not follow the hero
+            // afterwards.
+            foreach (Transform fx in FXTargets)
+                iTween.MoveTo(fx.gameObject, hero.transform.position, timeToEffect);
+        }
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", timeToEffect, "onupdate", "UpdateAlpha"));
         SkillPass4();
     }
@@ -144,6 +166,41 @@
         else if (currentPass == SkillPass.SkillPass2 && Time.time >= timeSkillPass2 + timeToEffect) SkillPass3();
         else if (currentPass == SkillPass.SkillPass3 && Time.time >= timeSkillPass2 + timeToFinish) SkillPass5();
     }
+    // The pull is moved here and not in Update, so that a hero moved by its own Update is already
+    // in place for this frame.
+    void LateUpdate() {
+        if (bPulling) FollowPull();
+    }
+    #endregion
+    #region Private Methods -> Following Pull
+    private void BeginFollowPull() {
+        // The whole pool is recorded, used or not, so that every index of FXTargets has an origin.
+        pullOrigins.Clear();
+        foreach (Transform fx in FXTargets) pullOrigins.Add(fx.position);
+        timePullStart = Time.time;
+        bPulling = true;
+    }
+    /// <summary>
+    /// Goes from 0 at the start of the pull to 1 after timeToEffect seconds, fast at first and
+    /// slower near the hero. It stays at 1 afterwards, which keeps the markers on the hero.
+    /// </summary>
+    private float PullProgress() {
+        // An instant pull has no duration to divide by.
+        if (timeToEffect <= 0f) return 1f;
+        float t = Mathf.Clamp01((Time.time - timePullStart) / timeToEffect);
+        return 1f - (1f - t) * (1f - t);
+    }
+    /// <summary>
+    /// Places each marker between its origin and the hero's present position, so the markers arrive
+    /// on time however far the hero has moved.
+    /// </summary>
+    private void FollowPull() {
+        Vector3 heroPosition = hero.transform.position;
+        float progress = PullProgress();
+        explosion2.transform.position = heroPosition;
+        for (int i = 0; i < pullOrigins.Count; i++)
+            FXTargets[i].position = Vector3.Lerp(pullOrigins[i], heroPosition, progress);
+    }
     #endregion
 
     #region Private Methods
@@ -160,6 +217,9 @@
         // ResetScript.
         if (fxIndex >= FXTargets.Count) return;
         FXTargets[fxIndex].position = targ.position;
+        // A marker placed during a following pull must start from its enemy, not from where the
+        // unused marker was when the pull began.
+        if (bPulling) pullOrigins[fxIndex] = targ.position;
         FXTargets[fxIndex].gameObject.SetActive(true);
         fxIndex++;
     }
@@ -181,7 +241,9 @@
         explosion2.SetActive(false);
         affectedTargets.Clear();
         fxIndex = 0;
-        isUsed = bActivateSound = false;
+        // Stops LateUpdate from moving the markers while idle or before the next cast's pull.
+        pullOrigins.Clear();
+        isUsed = bActivateSound = bPulling = false;
         currentPass = SkillPass.Activated;
     }
 }
